The word-range checks only ever cover ranges in the middle of the list (2 to 4, 0 to 3, 3 to 4). Two cases go unchecked: a range that spans the whole list, first word to last, and a range of a single word. Off-by-one mistakes at the list ends, or in a one-word round and its restart, would go unnoticed. Both cases should be covered.

The round test loads BasicWords.xml and asserts that it holds 11 words. It then applies the range 2 to 4 and checks two things: the counter moves from "1 / 3" to "3 / 3", and each word is drawn once. The restart test works on 0 to 3. Neither test touches the last index of the list, and only the translation test uses a range where start equals end, without checking its counter or a restart. Those are the two places where an inclusive range is most likely to go wrong. One is the final word being dropped or an index running past the end. The other is a one-word range being treated as empty or producing a broken counter.

For the full range I want a test that uses AllWordCnt instead of repeating the number 11. It applies ApplyRange(0, count - 1) and checks that AllWordsInRangeCnt and AvailableWordCnt both equal the count. It then passes every word with NextWord(false) and checks the counter at each step, so for this list it reads "1 / 11" through "11 / 11". It finishes by asserting that nothing is left. The drawn Word objects go into a list, and their distinct count must equal the count. I compare references rather than romaji so the check does not assume every romaji in the list is unique. I also check that sushi is among them as a sanity check on the content.

For the single-word range, the existing facts let me work out which word it is. The range 2 to 4 gives mizu, sakana and sushi, and 3 to 4 gives only mizu and sakana. So index 2 must be sushi. ApplyRange(2, 2) should therefore report one word in range, show "1 / 1" and select sushi. After one NextWord(false) no word should remain and SelectedWord should be null, the same way the three-word round ends.

This also fits a restart check. The restart test's comment says that when no word is marked wrong, Restart(true) brings back every word in the range. For a one-word range that means exactly one available word, and it must be sushi again. I compare by romaji, not by reference, because I do not want to rely on whether the restart reuses the same Word instances. Nothing here marks a word as missed. The new test calls LoadXML itself, so the flag should be at its loaded state, probably true, since the restart test has to set it to false explicitly.

I keep both cases at the WordsMgr level rather than going through Start and the range menu. The menu path is already covered by the typed-and-stepped test. Going through it would add key presses and clicks without testing anything more at the list ends. I put the full-range test next to the round test because it is the same walk over a wider range. The one-word test goes after the restart test because it finishes with a restart. No existing check is changed.

@@ -193,6 +193,32 @@
         }
 
         [Fact]
+        public void ARoundOverTheWholeListReachesTheLastWordAndShowsEachOnce()
+        {
+            Game.Run(() =>
+            {
+                WordsMgr.Instance.LoadXML("BasicWords.xml");
+                // The inclusive range 0 to AllWordCnt - 1 covers the first and the last word.
+                int count = WordsMgr.Instance.AllWordCnt;
+                WordsMgr.Instance.ApplyRange(0, count - 1);
+                Assert.Equal(count, WordsMgr.Instance.AllWordsInRangeCnt);
+                Assert.Equal(count, WordsMgr.Instance.AvailableWordCnt);
+
+                // Words are compared by reference, so equal romaji in the list would not matter.
+                List<Word> seen = new List<Word>();
+                for (int i = 1; i <= count; i++)
+                {
+                    Assert.Equal(i + " / " + count, WordsMgr.Instance.WordCountingSB.ToString());
+                    seen.Add(WordsMgr.Instance.SelectedWord);
+                    WordsMgr.Instance.NextWord(false);
+                }
+                Assert.False(WordsMgr.Instance.HasWordsAvailable);
+                Assert.Equal(count, seen.Distinct().Count());
+                Assert.Contains(seen, w => w.Romaji == "sushi");
+            });
+        }
+
+        [Fact]
         public void ARestartWithBadWordsKeepsOnlyTheMissedWordsUntilAllAreRight()
         {
             Game.Run(() =>
@@ -218,6 +244,30 @@
                 // restart brings back all 4 words.
                 WordsMgr.Instance.Restart(true);
                 Assert.Equal(4, WordsMgr.Instance.AvailableWordCnt);
+            });
+        }
+
+        [Fact]
+        public void AOneWordRangeShowsThatWordAloneAndARestartBringsItBack()
+        {
+            Game.Run(() =>
+            {
+                WordsMgr.Instance.LoadXML("BasicWords.xml");
+                // Index 2 is sushi: the range 2 to 4 holds sushi, mizu and sakana, and 3 to 4 only
+                // mizu and sakana.
+                WordsMgr.Instance.ApplyRange(2, 2);
+                Assert.Equal(1, WordsMgr.Instance.AllWordsInRangeCnt);
+                Assert.Equal("1 / 1", WordsMgr.Instance.WordCountingSB.ToString());
+                Assert.Equal("sushi", WordsMgr.Instance.SelectedWord.Romaji);
+
+                WordsMgr.Instance.NextWord(false);
+                Assert.False(WordsMgr.Instance.HasWordsAvailable);
+                Assert.Null(WordsMgr.Instance.SelectedWord);
+
+                // No word is marked wrong, so the restart brings back the whole one-word range.
+                WordsMgr.Instance.Restart(true);
+                Assert.Equal(1, WordsMgr.Instance.AvailableWordCnt);
+                Assert.Equal("sushi", WordsMgr.Instance.SelectedWord.Romaji);
             });
         }
 
